When someone types a PIN into this dialog, the only feedback is OK switching on once enough digits are in. Below the minimum, OK just stays grey without saying how many digits are missing; above it, nothing confirms how many were typed. The window title should show the digits still needed, then the number entered, and return to the plain title when the box is emptied.

Today passwordTextBox_TextChanged does one thing: it compares the text length with minLength and sets okButton.Enabled. That is correct as a gate but poor as an explanation. A user who believes the PIN is complete but has dropped a digit sees only a button that refuses to light up. With a range such as 4 to 8, OK lights at the fourth digit and then nothing changes on the fifth or sixth, so a miscount above the minimum goes unnoticed. The handler already has both numbers needed to say something useful.

I want the feedback to live in the title. A separate label beside the text box would also work, but it brings a new control, a position, a field and layout to maintain for one short phrase. Rewriting the guide text is worse, because it states the required length and the user still needs that while typing. TITLE is already a constant, so two longer formats can be built from it, and the wording of the base title stays in one place. I keep the suffixes short because the dialog is probably narrow and a long title would be cut off.

The handler reads the length once and uses it both for the OK condition, which keeps the same >= comparison, and for choosing the title. There are three cases. An empty box gets plain TITLE, which should match how the dialog opens, since no TextChanged has happened by then. A length below the minimum gets the remaining count. Anything else gets the number entered. Testing for empty first also settles a minimum of zero: an emptied box shows the plain title rather than announcing zero digits, while OK still follows the comparison as before.

Take a minimum of 4 with three digits typed. At present OK is disabled and the title is left alone; with the new handler OK is still disabled and the title reads 暗証番号入力（あと1桁）. Typing the fourth digit enables OK in both versions, but now the title becomes 暗証番号入力（4桁入力済）. In a 4 to 8 dialog a sixth digit gives 暗証番号入力（6桁入力済） with OK still enabled, where today that keystroke has no effect in this handler. Deleting back to three returns to the remaining count, because the title is worked out afresh from the current length each time.

Callers construct the form with either a PasswordType or two lengths and read EnterdPassword afterwards, and none of that is touched. The one outside risk is something that locates the window by its exact title while digits are being typed; I think that is unlikely, but it still has to be checked. A test should pin the title and the OK state at zero digits after clearing, one below the minimum, exactly at the minimum, and above it in a range dialog, including a step back down across the minimum.

@@ -50,6 +50,12 @@
         /// <summary>画面タイトル</summary>
         private const string TITLE = "暗証番号入力";
 
+        /// <summary>画面タイトル（入力途中で最小桁数に足りないとき、{0} は残り桁数）</summary>
+        private const string TITLE_REMAINING = TITLE + "（あと{0}桁）";
+
+        /// <summary>画面タイトル（最小桁数に達したとき、{0} は入力済みの桁数）</summary>
+        private const string TITLE_ENTERED = TITLE + "（{0}桁入力済）";
+
         /// <summary>案内（確認暗証番号）</summary>
         private const string GUIDE_CONFIRM = "確認暗証番号（{0}桁）を入力してください。";
 
@@ -133,16 +139,34 @@
         #region イベント
 
         /// <summary>
-        /// 入力桁数が足りている間だけ OK ボタンを使用可にします。
+        /// 入力桁数が足りている間だけ OK ボタンを使用可にし、入力状況を画面タイトルに表示します。
         /// </summary>
         /// <param name="sender">テキストボックス</param>
         /// <param name="e">イベント引数</param>
         private void passwordTextBox_TextChanged(object sender, EventArgs e)
         {
+            int length = this.passwordTextBox.Text.Length;
+
             // MaxLength already stops input past the upper bound, so only the lower one is
             // checked; with a minimum of 4, three digits leave OK disabled and the fourth enables
             // it, and since OK starts disabled an empty box can't be accepted.
-            this.okButton.Enabled = this.passwordTextBox.Text.Length >= this.minLength;
+            this.okButton.Enabled = length >= this.minLength;
+
+            // The title tells why OK is still disabled: with a minimum of 4, three digits show
+            // one digit remaining, and from the fourth on the number entered is shown instead.
+            // An emptied box goes back to the plain title.
+            if (length == 0)
+            {
+                this.Text = TITLE;
+            }
+            else if (length < this.minLength)
+            {
+                this.Text = string.Format(TITLE_REMAINING, this.minLength - length);
+            }
+            else
+            {
+                this.Text = string.Format(TITLE_ENTERED, length);
+            }
         }
 
         /// <summary>
